Each Visual Studio configuration states a single target framework, and 12.0, 14.0 and 15.0 all give v4.5. An installer therefore cannot tell that 14.0 can build for v4.6 while 10.0 stops at v4.0, and has to either stay on the old default or hard-code that knowledge itself.

Let a configuration report which framework versions its release can target, say whether a given version is among them, and settle on a usable version when a template prefers a particular one, falling back to the release's present default. Existing target framework values must stay as they are.

The configurations are meant to be the one place that knows what a Visual Studio release looks like, yet on frameworks they say very little. 12.0, 14.0 and 15.0 each return "v4.5" from TargetFrameworkVersion, so three releases several years apart look identical. That value is a sensible default for a generated project, but it says nothing about what the release is able to build.

The gap matters because template generation reads this value: the code that packs templates returns the configuration's TargetFrameworkVersion in one place and the shared DefaultTargetFrameworkVersion, "v3.5", in another. A template that wants something newer than the default has nobody to ask. It can accept the default everywhere, or it can carry its own table of releases, which is the knowledge these classes exist to hold.

The tempting shortcut is to raise TargetFrameworkVersion on the newer releases. I don't want that, because it would change what every generated template that uses this value gets today on 14.0 and 15.0, without anybody asking for a newer framework. The default and the upper limit are two different facts, so I keep the first untouched and add the second next to it as MaxTargetFrameworkVersion.

I make that property virtual rather than abstract, with TargetFrameworkVersion as its base value. An abstract member would force every subclass to implement it, and any subclass living elsewhere would stop compiling. With the virtual form, a release whose default is already its highest framework needs no extra line, and that is the case for 10.0 with v4.0.

Three classes do need their own value. 12.0 goes to v4.5.1, 14.0 to v4.6 and 15.0 to v4.6.2. I take the highest framework offered by the first release of each version, since a configuration is identified by its version string and knows nothing of later updates. Targeting packs installed afterwards can raise the real limit, so these numbers are deliberately cautious, and they are worth checking once more against the release documentation.

To turn a limit into a range I need an order among versions. One option is to strip the "v" and parse the rest with System.Version, which accepts any number, including frameworks that never existed, such as v4.3. The other is a short ordered array of the known versions, where position decides which is higher. I choose the array, because it also answers the question of which versions to list, and it never throws on an odd string.

The array starts at v2.0, since all of these releases can still open projects for the older frameworks through multi-targeting. It ends at v4.6.2, the highest limit any configuration here declares. Whoever raises a limit beyond that has to append the new version too, and the comments on the array and on the property say so. Forgetting it would give an empty list for that release, which is loud enough for a test to catch.

On top of that sit three small members. GetSupportedTargetFrameworkVersions copies the front part of the array up to and including the limit. SupportsTargetFrameworkVersion finds the position of the given version and checks that it is known and not beyond the limit. SelectTargetFrameworkVersion returns the preferred version when it is supported and TargetFrameworkVersion otherwise.

Take 14.0 and a template that prefers v4.6. Under the present lines the only answer to be had is "v4.5", with no hint that v4.6 would work. Under the new lines the limit "v4.6" is at index 7, so the list has eight entries from v2.0 to v4.6, the support check for v4.6 returns true, and the selection returns "v4.6".

Take the same wish on 10.0. Its limit falls back to its default, v4.0, which is at index 3, so the list is v2.0, v3.0, v3.5 and v4.0. The check for v4.6 compares index 7 with index 3 and returns false, and the selection returns "v4.0". The same template can therefore be offered to both releases without the caller knowing anything about either.

For a version above the limit I considered picking the nearest lower supported one instead of the default. On 12.0 a wish for v4.6 would then give v4.5.1 rather than v4.5. I prefer the default, because it is the value templates for that release already get, and a caller that wants to step down gradually can walk the list itself. Unknown text, a null or a differently cased "V4.5" is simply not in the array, so it counts as unsupported and ends in the default too.

The list is a fresh array on each call. The known versions are shared by all configurations, so handing out the original would let one caller that sorts or overwrites its result alter the answers for every release. A copy of at most ten strings costs nothing worth worrying about in an installer.

Two comments stop being accurate once a release can have a range. The one on 15.0 says it has the same framework values as 12.0 and 14.0 and differs only in version strings and number, which no longer holds when its highest framework differs. The one on 10.0 says it is the only configuration that targets v4.0, while the later ones can now report v4.0 as supported as well. I reword both to speak of the default and the highest framework separately. The Express 12.0 class derives from the full 12.0 one, so I expect it to inherit the v4.5.1 limit without further work.

A test should pin the boundaries for each release: the limit itself is supported, the next known version, if there is one, is not, and v2.0 always is. It should also check that TargetFrameworkVersion is among the supported versions of every configuration, since the fallback relies on that, and that 12.0, 14.0 and 15.0 still return "v4.5" as the default. Finally, overwriting an element of one returned list and asking again should show the original values. None of this touches the registry, so it can run on a machine without Visual Studio.

@@ -24,6 +24,24 @@
         public static readonly string ItemTemplateSubDirName = "DevExpress";
         public static readonly string PlatformDirName = "TemplateGallery";
         public static readonly string DefaultTargetFrameworkVersion = "v3.5";
+
+        /// <summary>
+        /// Every target framework version the configurations know of, from the oldest to the newest.
+        /// The position in this array decides which of two versions is higher, so a new entry must
+        /// keep the order.
+        /// </summary>
+        static readonly string[] knownTargetFrameworkVersions = new string[] {
+            "v2.0",
+            "v3.0",
+            "v3.5",
+            "v4.0",
+            "v4.5",
+            "v4.5.1",
+            "v4.5.2",
+            "v4.6",
+            "v4.6.1",
+            "v4.6.2"
+        };
 
         public abstract string VersionString { get; }
         public abstract string MajorVersionVS { get; }
@@ -95,6 +113,44 @@
         public string AddinsRegistryKey { get { return RegistryKey + "\\Addins"; } }
 
         /// <summary>
+        /// The highest framework version the release can target, while TargetFrameworkVersion is the
+        /// one it uses by default. Both are the same unless a subclass overrides this property. The
+        /// value must be listed in knownTargetFrameworkVersions, otherwise the release counts as
+        /// supporting no framework at all.
+        /// </summary>
+        public virtual string MaxTargetFrameworkVersion { get { return TargetFrameworkVersion; } }
+
+        /// <summary>
+        /// Lists the framework versions the release can target, from the oldest to
+        /// MaxTargetFrameworkVersion. For example, a highest version of "v4.0" gives "v2.0", "v3.0",
+        /// "v3.5" and "v4.0".
+        /// </summary>
+        public string[] GetSupportedTargetFrameworkVersions() {
+            int count = Array.IndexOf(knownTargetFrameworkVersions, MaxTargetFrameworkVersion) + 1;
+            // The known versions are shared by all configurations, so the caller gets a copy.
+            string[] versions = new string[count];
+            Array.Copy(knownTargetFrameworkVersions, versions, count);
+            return versions;
+        }
+
+        /// <summary>
+        /// Expects the same form as TargetFrameworkVersion, for example "v4.5.1". A version that is
+        /// not a known one counts as unsupported.
+        /// </summary>
+        public bool SupportsTargetFrameworkVersion(string version) {
+            int index = Array.IndexOf(knownTargetFrameworkVersions, version);
+            return index >= 0 && index <= Array.IndexOf(knownTargetFrameworkVersions, MaxTargetFrameworkVersion);
+        }
+
+        /// <summary>
+        /// Returns the preferred version if the release can target it, and the default
+        /// TargetFrameworkVersion otherwise.
+        /// </summary>
+        public string SelectTargetFrameworkVersion(string preferredVersion) {
+            return SupportsTargetFrameworkVersion(preferredVersion) ? preferredVersion : TargetFrameworkVersion;
+        }
+
+        /// <summary>
         /// Only the 10.0 configurations override this to false. Every other configuration keeps the
         /// default of true.
         /// </summary>
@@ -141,6 +197,11 @@
         public override string SubFolderName { get { return "Windows"; } }
         public override string VsixExtensionsDir { get { return "Extensions"; } }
         public override string TargetFrameworkVersion { get { return "v4.5"; } }
+        /// <summary>
+        /// The highest framework offered by the first 12.0 release. Targeting packs installed later
+        /// are not taken into account.
+        /// </summary>
+        public override string MaxTargetFrameworkVersion { get { return "v4.5.1"; } }
     }
 
     public class VisualStudioConfiguration_14_0 : VisualStudioConfiguration {
@@ -155,11 +216,16 @@
         public override string SubFolderName { get { return "Windows"; } }
         public override string VsixExtensionsDir { get { return "Extensions"; } }
         public override string TargetFrameworkVersion { get { return "v4.5"; } }
-    }
-
-    /// <summary>
-    /// The 15.0 configuration has the same folder and framework values as 12.0 and 14.0, and
-    /// differs only in its version strings and number.
+        /// <summary>
+        /// The highest framework offered by the first 14.0 release. Later updates and targeting
+        /// packs are not taken into account.
+        /// </summary>
+        public override string MaxTargetFrameworkVersion { get { return "v4.6"; } }
+    }
+
+    /// <summary>
+    /// The 15.0 configuration has the same folder values and default framework as 12.0 and 14.0,
+    /// and differs only in its version strings, its number and its highest framework.
     /// </summary>
     public class VisualStudioConfiguration_15_0 : VisualStudioConfiguration {
         public override string VersionString { get { return "15.0"; } }
@@ -173,6 +239,11 @@
         public override string SubFolderName { get { return "Windows"; } }
         public override string VsixExtensionsDir { get { return "Extensions"; } }
         public override string TargetFrameworkVersion { get { return "v4.5"; } }
+        /// <summary>
+        /// The highest framework offered by the first 15.0 release. Later updates and targeting
+        /// packs are not taken into account.
+        /// </summary>
+        public override string MaxTargetFrameworkVersion { get { return "v4.6.2"; } }
     }
 
     /// <summary>
@@ -217,8 +288,9 @@
     }
 
     /// <summary>
-    /// The 10.0 configuration is the only one that targets v4.0 and skips the Visual Studio cache
-    /// reset.
+    /// The 10.0 configuration is the only one that targets v4.0 by default and skips the Visual
+    /// Studio cache reset. v4.0 is also the highest framework it supports, so it keeps the base
+    /// MaxTargetFrameworkVersion.
     /// </summary>
     public class VisualStudioConfiguration_10_0 : VisualStudioConfiguration {
         public override string VersionString { get { return "10.0"; } }
